The three period count properties each carry their own copy of the same setter: raise anything below 1 to 1, store it, then request a data update if the line series exists. The moving average type property repeats that last step as well. Nothing ties the copies together, so a later change to the lower limit or the refresh condition has to be repeated by hand and can easily miss one. Please have the period rule and the data refresh condition each stated once in this class. Property names, accepted values, stored results and update behaviour must stay exactly as they are.

The setters of PeriodCountShort, PeriodCountMid and PeriodCountLong are the same code with a different field in the middle. Each one tests whether value is below 1, overwrites value with 1 if so, assigns the backing field, and then calls Update with IndicatorUpdateFlags.Data when _lineSeries is not null. Only the first carries a comment explaining the floor. The other two rely on the reader recognising the pattern.

The setter of MovingAverageType shares the second half of that sequence. It stores the value without any correction, which is right for an enum, and then makes the same null test on _lineSeries and the same data update request. So the refresh condition is written four times and the lower limit three times, with the literal 1 appearing twice in each period setter.

None of this is wrong today. The weakness is that two rules of this indicator exist only as repeated text. If the minimum period had to rise, or the condition for recomputing had to change, someone would need to find every copy, and a missed one would compile quietly. The result would be one of the three averages obeying a different rule from its neighbours, which is hard to notice from the plotted line alone.

There are really two rules here, so I want two small private methods and not one. The first, SetPeriodCount, takes the backing field by reference together with the requested value, applies the floor, stores the result and asks for the refresh. The second, UpdateDataIfAttached, holds only the null test and the Update call. SetPeriodCount uses the second, and so does the moving average setter, which has no floor to apply and should not pass through anything that mentions periods.

I considered having a helper that only returns the corrected number, leaving each setter to assign its field and trigger the refresh. That removes the clamp copies but leaves the sequence of store and refresh spelled out in every property, which is half of the repetition. Passing the field by reference keeps each setter down to a single line, and the property still names the field it owns, so it remains obvious where the value goes.

Passing by reference is safe here because the three backing values are plain int fields of the same instance. The assignment inside SetPeriodCount writes straight to the field, not to a copy that is written back when the method returns. That matters for order: the present setters store first and call Update afterwards, and the recalculation probably reads the periods back through the properties. With the new lines the field already holds the corrected number when UpdateDataIfAttached runs, so a recalculation started from there meets the new period, just as it does now.

The lower limit gets a name, MinPeriodCount, as a private constant beside the existing private constants. With a single helper the literal would already be down to one expression, but a bare 1 used both as the bound and as the replacement says little about its meaning. The constant also gives the explanation of the floor a natural home, since the short comment that sat in the first setter goes away together with the code it described. Being private, it adds nothing that other code could come to depend on.

Two concrete inputs show that the results match. Suppose PeriodCountMid is set to 0 on an indicator whose line series exists. Under the present lines 0 is below 1, value becomes 1, _periodCountMid is 1 and one data update is requested. Under the new lines the conditional expression compares 0 with MinPeriodCount, picks 1, writes 1 into _periodCountMid and requests one data update. Now suppose PeriodCountLong is set to 30 before the series exists. Today the test fails, 30 is stored, and the null check skips the update. In the new form 30 is stored unchanged and UpdateDataIfAttached returns without calling Update.

The boundary deserves care, because a comparison is easy to shift while being moved. The present test is strictly below 1, so 1 itself passes through untouched, and the new expression keeps the strict comparison. Negative values, down to the smallest int, all end at 1 both ways. No upper limit exists in these setters and I am not introducing one, nor any check that the short period is smaller than the middle or the long one. Such a check would change what callers may assign.

Another thing I leave alone on purpose is that the setters do not compare the new value with the old one. Assigning the same period twice on an attached indicator requests two updates today, and it still will. Skipping the second could look like a harmless improvement, but it would alter when recalculation happens, and something may lean on reassigning a value to force a refresh. That question does not belong in a change whose purpose is to keep behaviour fixed.

The comment in the moving average setter explains why a data update is requested and not merely an appearance one. That reasoning holds for the periods just as much, so it moves to the summary of UpdateDataIfAttached, where it covers all four properties. The summary also states that nothing happens until the line series exists, which is the part of the condition a reader of a one-line setter would otherwise have to look up.

A test should pin the values first: for each of the three properties, assigning -5, 0 and 1 gives 1 back, and 2 gives 2. Checking each property separately also guards against the one new mistake this shape allows, which is handing the wrong field to the helper, so the test should confirm that setting one period leaves the other two at their earlier values. Assigning any of the four properties on an unattached indicator should not throw. With an attached one, each assignment should lead to a single data update, though that probably needs a chart to be set up before it can be observed.

@@ -37,6 +37,12 @@
         private const MovingAverageType DefaultMovingAverageType = MovingAverageType.ExponentialMovingAverage;
 
         private const string DefaultTitle = "UO Smoothed";
+
+        /// <summary>
+        /// Smallest period count the period properties store; lower values are raised to it.
+        /// </summary>
+        private const int MinPeriodCount = 1;
+
         /// <summary>
         /// Passed to the smoothing calculation; changing it through the property recomputes data.
         /// </summary>
@@ -252,6 +258,30 @@
         }
 
         /// <summary>
+        /// Stores a period count, raising it to the minimum if needed, and requests a data update.
+        /// </summary>
+        /// <param name="periodCount">Backing field of the period property.</param>
+        /// <param name="value">Requested number of periods.</param>
+        private void SetPeriodCount(ref int periodCount, int value)
+        {
+            // The field must hold the new period before the update is requested.
+            periodCount = value < MinPeriodCount ? MinPeriodCount : value;
+            UpdateDataIfAttached();
+        }
+
+        /// <summary>
+        /// Requests a data update, not only an appearance one, for settings that change the
+        /// calculated values. Does nothing until the line series exists.
+        /// </summary>
+        private void UpdateDataIfAttached()
+        {
+            if (_lineSeries != null)
+            {
+                Update(IndicatorUpdateFlags.Data);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of time periods for the shortest average in Ultimate Oscillator calculations, set to 7 periods by default.
         /// </summary>
         [Description("The number of time periods for the shortest average in Ultimate Oscillator calculations, set to 7 periods by default.")]
@@ -261,16 +291,7 @@
             get { return _periodCountShort; }
             set
             {
-                // Period below 1 is raised to 1.
-                if (value < 1)
-                {
-                    value = 1;
-                }
-                _periodCountShort = value;
-                if (_lineSeries != null)
-                {
-                    Update(IndicatorUpdateFlags.Data);
-                }
+                SetPeriodCount(ref _periodCountShort, value);
             }
         }
 
@@ -284,15 +305,7 @@
             get { return _periodCountMid; }
             set
             {
-                if (value < 1)
-                {
-                    value = 1;
-                }
-                _periodCountMid = value;
-                if (_lineSeries != null)
-                {
-                    Update(IndicatorUpdateFlags.Data);
-                }
+                SetPeriodCount(ref _periodCountMid, value);
             }
         }
 
@@ -306,15 +319,7 @@
             get { return _periodCountLong; }
             set
             {
-                if (value < 1)
-                {
-                    value = 1;
-                }
-                _periodCountLong = value;
-                if (_lineSeries != null)
-                {
-                    Update(IndicatorUpdateFlags.Data);
-                }
+                SetPeriodCount(ref _periodCountLong, value);
             }
         }
 
@@ -329,12 +334,7 @@
             set
             {
                 _movingAverageType = value;
-                // Moving average type changes the values, so a data update is requested, not only
-                // an appearance one.
-                if (_lineSeries != null)
-                {
-                    Update(IndicatorUpdateFlags.Data);
-                }
+                UpdateDataIfAttached();
             }
         }
 
